The game data tests mostly prove each rule with one hand-picked example. A listed card is never looked up again by its own id, the refusal of unknown ids is asserted for playcards but not for cars, items, abilities, missions, maps or shop lots, and the language test stops once it has fallen back to English. Nothing checks that two separately loaded copies of the data leave each other alone. Please widen the coverage so a fault in any of these areas fails a test. Keep every existing check, and don't change the game data or the loader.

The tests here load the shipped data and then ask about a few named documents. Each assertion is sound, but most rules rest on a single witness. The header comment sets out the scope: lookup, links, language, formulas and malformed JSON. It says nothing of separately loaded copies or of refusals across kinds of document. I want to broaden the evidence for the rules already stated and add the one missing property, without touching any expected value that stands today.

The first weak point is the list of playcard templates. The present line asserts that the count is 4 and goes no further. A list holding four detached duplicates, or the same card four times, would satisfy it. The stronger statement is that every listed card is the very object returned when its own id is looked up. So I go through the list and compare by identity with the results of the Get, Find and TryGet lookups. For a card with the id "Ann", a copy in the list passes the count today. Under the wider check it fails on the first identity comparison.

I keep the count beside that walk, because the walk alone would pass on an empty list. Together they say there are four entries and each is the one its id leads to. I do not write out the four names, since only some of them appear in these lines, and pinning the rest would tie the test to data it has no reason to fix.

The car and item links need a similar step. The existing assertions establish that the starting squad's car is the Jeep template, and that shop lot 1 refers to the Truck template's embedded item. For the Jeep item, though, only the type is checked, and a separate copy of that item would have the same type. Comparing the item lookup with the item embedded in the Jeep template closes that gap. This assumes the embedded item carries the same id as its car, which is probably so given that the lookup for "Jeep" yields an item of type Car, but it is the one point here I would confirm against the data.

Next come unknown ids. The comment states a general rule: Find methods return null, and Get throws ArgumentException. The checks beneath it exercise Find for playcards and levels, and Get for playcards alone. Each kind of document has its own Get method, so one of them could return null or throw something else while the playcard assertion still holds. If the car lookup returned null for "Nobody", none of those three assertions would notice. With a direct expectation on the car lookup, the same input must produce an ArgumentException or the test fails.

I prefer a separate test for this rather than a longer tail on the lookup test. A failure then says at once that refusal is broken, not that the shipped file failed to load. I also write one assertion per lookup instead of looping over delegates, because a failing line then points to the offending method. Cars, items, abilities, missions and maps take the unknown name "Nobody". Shop lots have numeric ids, so I use int.MaxValue, which no sensible data file would assign to a lot. The same test covers the softer forms: the Has method must answer false, and TryGet must answer false with a null result.

Assert.Throws in xUnit wants the exact exception type, not a derived one. That matches the strictness of the existing playcard assertion, so the other kinds are held to the same contract. If one of them turns out to throw a subclass, that is a real inconsistency with the comment, and I would rather see it than soften the expectation with a looser assertion.

For mission links, the present check goes from Mission1 through its chapter to the first chapter and back to its first mission. It does not say that Mission1's own chapter is that first chapter, yet this follows: the first chapter begins with Mission1, so Mission1 belongs to it. I state it by identity. I also take the same route from the following mission, because links set at load time could easily be right for the starting document and missing for the next. Ending at Mission1 again shows that the second mission's chapter has its links too. It relies on both missions belonging to one campaign, which is probably the case since one leads directly to the other.

The language test ends when "de-DE" has produced "Ranged attack". That leaves open whether the fallback is a passing choice or sticks. An implementation that replaced its language list with English on a miss would still answer "Ranged attack" there. Selecting "ru-RU" once more and expecting "Выстрел" settles it: the sticky version keeps answering in English and fails. I check as well that a fresh lookup gives the ability object already held, so the text follows the language on that object and not on a replacement.

The missing property is isolation. Nothing in the header's description covers two copies alive at once, and a language kept in shared state would be harmless as long as only one copy matters. I load one copy in Russian and one in English and first read both names, expecting "Выстрел" and "Ranged attack". With a shared language, the second load would win and both would read "Ranged attack", so the first comparison already fails.

The order of the switches after that matters. If I moved the Russian copy to English straight away, both copies would expect the same text and a leak would be invisible. So I move the English copy to Russian first, which makes both "Выстрел", and then move the other to English. At that point the first must read "Ranged attack" while the second still reads "Выстрел". A switch that leaks across copies cannot satisfy both. I also compare the Jeep templates: they must be different objects, and each copy's starting squad must point to its own Jeep, which catches references resolved against the wrong copy.

I leave the formula values and the malformed JSON expectations as they are. More arguments for the formulas would mean inventing results that these tests give me no grounds for, whereas everything I add follows from a name, a text or a rule already asserted. The header comment does need to grow, since it describes what is covered and would otherwise omit refusals and separate copies. No import is needed: Assert.All and Assert.NotSame belong to the xUnit library already in use, and ArgumentException is already used here.

@@ -1,8 +1,9 @@
 /*
  * Loads the shipped game data and checks document lookup and the links between documents,
- * including those resolved into embedded documents or set up at load time. It also checks
- * switching the text language, evaluating formulas stored in the file, and the place named in
- * errors from malformed JSON.
+ * including those resolved into embedded documents or set up at load time. It checks that
+ * unknown ids are refused for several kinds of document, and that separately loaded copies
+ * share neither documents nor language. It also checks switching the text language, evaluating
+ * formulas stored in the file, and the place named in errors from malformed JSON.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
             Assert.True(data.TryGetPlaycardTemplate("Ann", out var ann) && ann.Id == "Ann");
             // The count of playcard templates in the shipped file is 4.
             Assert.Equal(4, data.GetPlaycardTemplates().Count);
+            // Each listed template is the very instance that the lookups by its id return.
+            Assert.All(data.GetPlaycardTemplates(), card =>
+            {
+                Assert.Same(card, data.GetPlaycardTemplate(card.Id));
+                Assert.Same(card, data.FindPlaycardTemplate(card.Id));
+                Assert.True(data.TryGetPlaycardTemplate(card.Id, out var found));
+                Assert.Same(card, found);
+            });
             Assert.Equal(3, data.Global.TalentTransmutationCount);
             Assert.Equal("Reload", data.Abilities.Reload.Id);
             // References resolve to root and to embedded documents (a car's item lives inside the car template).
@@ -32,11 +41,32 @@
             // Same instance: shop lot 1's item is the Truck template's embedded item, not a copy.
             Assert.Same(data.GetCarTemplate("Truck").Item, data.GetShopLot(1).Item);
             Assert.Equal(ItemType.Car, data.GetItemTemplate("Jeep").Type);
+            // The item lookup reaches the embedded item itself, not a copy of it.
+            Assert.Same(data.GetCarTemplate("Jeep").Item, data.GetItemTemplate("Jeep"));
 
             // Find methods return null for an unknown id, while Get throws ArgumentException.
             Assert.Null(data.FindPlaycardTemplate("Nobody"));
             Assert.Null(data.FindLevelTemplate(99));
             Assert.Throws<ArgumentException>(() => data.GetPlaycardTemplate("Nobody"));
+        }
+
+        [Fact]
+        public void UnknownIdsAreRefusedAcrossDocumentKinds()
+        {
+            var data = ShippedGameData.Load();
+
+            Assert.False(data.HasCarTemplate("Nobody"));
+            Assert.False(data.TryGetPlaycardTemplate("Nobody", out var nobody));
+            Assert.Null(nobody);
+
+            // Every kind has its own Get method, so each one is asked.
+            Assert.Throws<ArgumentException>(() => data.GetCarTemplate("Nobody"));
+            Assert.Throws<ArgumentException>(() => data.GetItemTemplate("Nobody"));
+            Assert.Throws<ArgumentException>(() => data.GetAbilityTemplate("Nobody"));
+            Assert.Throws<ArgumentException>(() => data.GetCampaignMission("Nobody"));
+            Assert.Throws<ArgumentException>(() => data.GetMap("Nobody"));
+            // Shop lots have numeric ids.
+            Assert.Throws<ArgumentException>(() => data.GetShopLot(int.MaxValue));
         }
 
         [Fact]
@@ -48,6 +78,10 @@
             // The next mission and the chapter links are filled in when the data is loaded.
             Assert.Same(data.GetCampaignMission("Mission2"), first.NextMission);
             Assert.Same(first, first.Chapter.FirstChapter.FirstMission);
+            // Mission1 opens the first chapter, so its own chapter is that first chapter.
+            Assert.Same(first.Chapter.FirstChapter, first.Chapter);
+            // The links of the following mission lead back to the same start.
+            Assert.Same(first, first.NextMission.Chapter.FirstChapter.FirstMission);
             Assert.Equal(110, data.GetPlaycardTemplate("Bob").HitPointsByLevel[2]);
             Assert.Equal("Skin_Bob", data.GetPlaycardTemplate("Bob").DefaultSkin.Id);
         }
@@ -67,6 +101,35 @@
             // A language the text lacks falls back to en-US.
             data.SetLanguage("de-DE");
             Assert.Equal("Ranged attack", ability.AbilityName);
+
+            // The fallback does not stick: a language the text has can be chosen again.
+            data.SetLanguage("ru-RU");
+            Assert.Equal("Выстрел", ability.AbilityName);
+            Assert.Same(ability, data.GetAbilityTemplate("RangedAttack"));
+        }
+
+        [Fact]
+        public void LoadedCopiesShareNeitherDocumentsNorLanguage()
+        {
+            var left = ShippedGameData.Load("ru-RU");
+            var right = ShippedGameData.Load("en-US");
+            var leftAbility = left.GetAbilityTemplate("RangedAttack");
+            var rightAbility = right.GetAbilityTemplate("RangedAttack");
+            Assert.Equal("Выстрел", leftAbility.AbilityName);
+            Assert.Equal("Ranged attack", rightAbility.AbilityName);
+
+            // The copies swap languages one after the other; the last switch must not reach
+            // the copy that was switched before it.
+            right.SetLanguage("ru-RU");
+            Assert.Equal("Выстрел", rightAbility.AbilityName);
+            left.SetLanguage("en-US");
+            Assert.Equal("Ranged attack", leftAbility.AbilityName);
+            Assert.Equal("Выстрел", rightAbility.AbilityName);
+
+            // References resolve within their own copy.
+            Assert.NotSame(left.GetCarTemplate("Jeep"), right.GetCarTemplate("Jeep"));
+            Assert.Same(left.GetCarTemplate("Jeep"), left.Global.StartingSquad.Car);
+            Assert.Same(right.GetCarTemplate("Jeep"), right.Global.StartingSquad.Car);
         }
 
         [Fact]
